When one color in a NineGridDictionary cannot be resolved, the first read of LocalPalette throws, but later reads quietly return a palette holding only the colors before the bad one. The exception also says nothing about which color or dictionary is at fault, so a bad entry is hard to trace.

A failed read should never leave a partial palette behind: each read should keep failing until the color is corrected. The failure should be an InvalidOperationException that gives the color's name and index and the dictionary's key, with the original exception kept as its inner exception. Valid dictionaries should behave as they do today.

The LocalPalette getter assigns a new ColorTable to _palette before it resolves any color, and then fills that same object inside the loop. The _palette field is also the cache flag, because the getter only builds when it is null. If color.ToBrush or SetBrush throws partway through the loop, the exception leaves the getter while _palette already refers to a half-filled table. The next read finds a non-null field, skips the build and returns that table as though it were complete.

Take a dictionary with the key "Toolbar" and three colors, Base, Accent and Border, where resolving Accent throws. Under the present lines the first read stores Base, fails on Accent and passes on whatever exception ToBrush raised. The second read throws nothing and returns a palette that contains Base but neither Accent nor Border. If the first exception is swallowed somewhere, the only remaining symptom is probably wrong or missing colors in the drawing, far away from the cause.

The second weakness is the exception itself. Nothing in the getter adds context, so the message can only say what ToBrush or SetBrush knows. Neither call receives the dictionary's key, so the message cannot be expected to name the dictionary. I know that the parsing code assigns dictionary.LocalPalette to each source in dictionary.Items, so a failure can surface there while many dictionaries are being processed. The key and the position of the color are what a person needs to find the faulty entry.

I move the loop into a private BuildPalette method that fills a local table and returns it only when every color has been resolved. The getter assigns _palette from that return value, so an exception leaves the field null. I could instead keep the loop in place and reset _palette to null in a catch block, but then the field would still hold an unfinished table during the build, and correctness would depend on remembering the reset. Assigning the field last makes the partial state impossible to observe through it.

Each color is resolved inside its own try block, and any exception is rethrown as an InvalidOperationException with the original as its inner exception. For the example, both the first and the second read now throw a message beginning "Color 'Accent' at index 1 of nine-grid dictionary 'Toolbar' could not be resolved:", followed by the original message. Skipping the bad color and carrying on would be another option, but that would turn a loud first failure into a silently incomplete palette, which is the very outcome I want to remove.

I include the index as well as the name because the name may not help. If the list holds a null entry, reading color.Name throws a NullReferenceException before any name is known, and the message then shows an empty name with the index still correct. The index is zero-based, matching the list. A missing key likewise appears as an empty pair of quotes, and the color's name and index are still reported.

The successful path keeps its behavior. Colors are still processed in list order and each one still resolves against the whole list, so references by name work as before. A null or empty list still gives a null palette without calling BuildPalette. A completed palette is still cached, so colors added after a successful read are not reflected. After a failure, however, correcting the entry in the list is enough for the next read to succeed, and I adjust the comment in the getter to say so.

The visible change for callers is the exception type. Code that catches a specific exception from ToBrush around this property would no longer match it, so that still has to be checked in the parsing code. A test should use a valid color followed by one that fails, read LocalPalette twice, and expect the same InvalidOperationException both times, with the name, index, key and inner exception in place. It should then correct the color and expect a full palette, and confirm that two reads return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,24 +42,21 @@
         /// <summary>
         /// Gets the currently loaded color palette
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A local color could not be resolved; the message names the color and this dictionary.
+        /// </exception>
         public ColorTable LocalPalette
         {
             get
             {
-                // The palette is built once and cached; colors added after the first read are not
-                // reflected, and with no colors the result stays null and is recomputed on each
-                // read.
-                if (_palette == null)
-                    if (_localColors != null && _localColors.Any())
-                    {
-                        _palette = new ColorTable();
-                        foreach (var color in ColorTable)
-                        {
-                            // Each color resolves against the whole table, so a color can refer to
-                            // another entry by name.
-                            _palette.SetBrush(color.Name, color.ToBrush(ColorTable));
-                        }
-                    }
+                // The palette is built once and cached; colors added after the first successful
+                // read are not reflected, and with no colors the result stays null and is
+                // recomputed on each read. A failed build caches nothing, so each read fails
+                // until the offending color is corrected.
+                if (_palette == null && _localColors != null && _localColors.Any())
+                {
+                    _palette = BuildPalette();
+                }
                 return _palette;
             }
         }
@@ -103,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete palette from the local colors, or throws naming the one that failed.
+        /// </summary>
+        private ColorTable BuildPalette()
+        {
+            var palette = new ColorTable();
+            for (var i = 0; i < _localColors.Count; i++)
+            {
+                string name = null;
+                try
+                {
+                    // Each color resolves against the whole table, so a color can refer to
+                    // another entry by name.
+                    var color = _localColors[i];
+                    name = color.Name;
+                    palette.SetBrush(name, color.ToBrush(_localColors));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Color '{0}' at index {1} of nine-grid dictionary '{2}' could not be resolved: {3}",
+                        name, i, Key, ex.Message), ex);
+                }
+            }
+            return palette;
+        }
+
         private List<NineGridColor> _localColors;
         private ColorTable _palette;
     }
